The test that checks how AS_GetRecords sends a DBNull or a single parameter loops over both values inside one Fact and checks the server log only after the loop. When one value fails, the other value is never tried. The failure also does not say which value broke. Each value should be its own reported case, checked against its own expected log line.

Today AS_GetRecords_sends_a_DBNull_or_single_param_as_an_array is a single Fact. It runs a foreach over DBNull.Value and 7, calls AS_GetRecords for each and asserts that parameters comes back as "". Only after the loop does it look in server.Log for the two expected lines, "AS_GetRecords(Params, -1, 0, , {}, null)" and "AS_GetRecords(Params, -1, 0, , {7}, null)". A loop inside a Fact is the awkward idiom here. If the DBNull.Value call throws or returns something other than "", the 7 case never runs. The runner then shows one failed test with no sign of which input caused it. The comment saying how each value should reach the server is also separate from the checks that prove it.

xUnit's own way to run the same body over several inputs is a Theory. DBNull.Value is not a compile-time constant, so InlineData cannot carry it. I use MemberData with a static data source. Each row pairs the value sent with the text the server should log for it: DBNull.Value with "{}" and 7 with "{7}". The file sticks to older C# forms (separate out declarations, no expression bodies), so the source is a plain static property with a getter. The attribute names it by a string, not with nameof. The source sits among the helpers, after Store, the only other static one. The comment about how each value should reach the server moves onto it.

Each case now connects, stores its row in "Params", makes the call, and asserts both that parameters is "" and that its own log line is present. No check is dropped. The two Contains checks become one per case, built from the row's expected text. Each Theory case gets a fresh class instance, so Dispose still closes the session that case opened, which matters for Mono's session limit. Calling Store once per case adds a row to the static "Params" table again. That should be harmless, because the test never checks the rows returned.

For example, if the DBNull.Value call came back with parameters still DBNull.Value, the current test would stop on the first Assert.Equal. The 7 call and both log checks would never run. With the Theory, the ({DBNull}, "{}") case fails on its own, and the (7, "{7}") case still runs and passes or fails separately.

@@ -84,6 +84,20 @@
             kpn.AS_ApplyUpdates(provider, rows, 0, out errorCount, ref ownerData);
         }
 
+        // Params that are not arrays, each with how the server should log it: DBNull.Value should
+        // reach the server as an empty array and 7 as {7}.
+        public static IEnumerable<object[]> NonArrayParams
+        {
+            get
+            {
+                return new[]
+                {
+                    new object[] { DBNull.Value, "{}" },
+                    new object[] { 7, "{7}" },
+                };
+            }
+        }
+
         // Holds the server at its log line until the client times out: the call must end in a COMException, not be sent again.
         // Mono's server stops taking sessions once a channel whose call timed out is closed, so that one stays open.
         void TimesOut(KPnParme kpn, Action call)
@@ -131,22 +145,17 @@
             Assert.Equal("", parameters);
         }
 
-        [Fact]
-        public void AS_GetRecords_sends_a_DBNull_or_single_param_as_an_array()
+        [Theory]
+        [MemberData("NonArrayParams")]
+        public void AS_GetRecords_sends_a_DBNull_or_single_param_as_an_array(object value, string logged)
         {
             KPnParme kpn = Connect();
             Store(kpn, "Params", new object[] { 1 });
             int recsOut;
-            object ownerData = null;
-            foreach (object value in new object[] { DBNull.Value, 7 })
-            {
-                object parameters = value;
-                // DBNull.Value should reach the server as an empty array and 7 as {7}.
-                kpn.AS_GetRecords("Params", -1, out recsOut, 0, "", ref parameters, ref ownerData);
-                Assert.Equal("", parameters);
-            }
-            Assert.Contains("AS_GetRecords(Params, -1, 0, , {}, null)", server.Log.ToString());
-            Assert.Contains("AS_GetRecords(Params, -1, 0, , {7}, null)", server.Log.ToString());
+            object parameters = value, ownerData = null;
+            kpn.AS_GetRecords("Params", -1, out recsOut, 0, "", ref parameters, ref ownerData);
+            Assert.Equal("", parameters);
+            Assert.Contains("AS_GetRecords(Params, -1, 0, , " + logged + ", null)", server.Log.ToString());
         }
 
         [Fact]
